OrderContext is described as a snapshot used to compare an order's previous and current state, but it only stores the raw halves. It holds the previous and current status and the previous and current item lists. Every consumer has to work out for itself whether the status moved and which order items appeared or disappeared since the last saved version. The first snapshot, with no previous items, is an easy case to get wrong. The context should answer these questions itself, consistently and once per snapshot, including when no previous items exist or the current list is null.

The class today is a plain holder. The constructor copies nineteen arguments into get-only properties and does nothing else. The class summary says it exists to compare previous and current state. The properties come in matching pairs for that: PreviousOrderStatus and OrderStatus, PreviousOrderItems and OrderItems. Yet nothing in the class compares them. Any service that needs to know whether the order moved to another status, or whether items were added or dropped, has to pull both halves out and diff them itself. The routing code already reads OrderStatus, IsParked, SkipForward and SavedDeletedItems directly. The balancers and the external data adapter look items up by Id in KitchenItems and OrderItems. So the Id of an item is the key the program already matches on.

The missing piece is the comparison the summary promises. I want the snapshot to expose it as derived, read-only facts. One is whether the status changed. One is whether this is the first time items are seen. Two more are the order items present now but not before, and those present before but not now. A last one says whether either of those item sets is non-empty. The class is immutable, so these can be settled once in the constructor and never go stale.

I could add a separate comparer service, or extension methods next to the consumers. But the two halves live together in this type and are only meaningful together. Any outside helper would have to repeat the rules for a null previous list and a null current list. Those rules belong where the documentation for those properties lives. Putting the result on the context keeps one definition of "added" and "removed" for every consumer.

The status change is a single inequality, PreviousOrderStatus != OrderStatus. The routing code already compares OrderStatus with == against OrderStatus.Closed, so the inequality is available. I make it an expression-bodied property, because it costs nothing and cannot go out of sync with the two stored values. The same holds for the first-snapshot flag, which is just PreviousOrderItems == null. That follows the existing comment saying the previous list is null when no items were saved before.

The item sets need more care. I match items only by Id and compare with ==, the same way the external data adapter finds an order item by its Id. I do not rely on any other member of OrderItem. That is why the comparison is about presence and not about quantity or modifiers. An item whose Id exists on both sides counts as neither added nor removed, even if its contents differ. Comparing contents would mean guessing at members this type does not touch. I state the Id-only rule in the doc comments so nobody reads more into it.

The helper that does the matching is a private static method. It takes a source and another collection and keeps the source items whose Id does not occur in the other. It uses Where and Any from LINQ, which needs a System.Linq import this file does not have yet. The nested scan is quadratic. An order carries at most a few dozen positions, so the cost is small. A HashSet of Ids would be faster, but it would make me spell out the Id type, which this file never names. For an empty source the helper returns Array.Empty, so there is no needless allocation. Otherwise it materialises the result with ToArray. An array satisfies IReadOnlyCollection and cannot be altered through the interface.

The null cases need their own rules. With no previous list, every current item is new. That matches what a consumer would expect on the first snapshot, and it agrees with the first-snapshot flag. In that case RemovedOrderItems is empty, not null, because nothing can have been removed from a list that did not exist. The current list is documented as never null, but the constructor's own comment admits it is stored unchecked. I do not change that storage: OrderItems keeps whatever the caller passed. For the comparison only, a null current list is treated as empty. A caller passing null therefore gets a context whose derived sets are still well-formed: every previous item shows up as removed and nothing as added. The constructor comment is updated so it no longer implies the class ignores the null entirely.

The properties are computed after all stored fields are assigned, at the end of the constructor. They read only the arguments, so the order does not matter for correctness. Putting them last keeps the plain assignments together. HasOrderItemChanges is derived from the two counts rather than stored, so it cannot disagree with them.

Here are two examples. First, take a previous list holding items with Ids A and B and a current list holding A and C. Today the context reports both lists unchanged and nothing more. With the new members, AddedOrderItems holds the C item, RemovedOrderItems holds the B item, and HasOrderItemChanges is true. IsFirstItemsSnapshot is false. Second, take a previous list of null and a current list holding A. If the previous status is anything other than Closed and the current one is Closed, IsOrderStatusChanged is true. AddedOrderItems holds A, RemovedOrderItems is empty, and IsFirstItemsSnapshot is true.

Nothing existing changes shape. The constructor signature stays the same, so the extractor that builds the context compiles as before. Every stored property keeps its name, type and value, so the routing checks, the balancers, the history manager and the external data adapter read exactly what they read today. The new members are additions only. No consumer is switched over to them here; moving callers to the new members is follow-up work in those services.

The doc comments need updating too. The class summary now says the differences are exposed directly. The previous-items property gets a remark that a null list makes every current item count as added. The constructor note explains the null handling for the comparison. The Russian comments on the item properties stay as they are, because they remain accurate.

A test should cover several cases. A changed and an unchanged status must give true and false for IsOrderStatusChanged. Disjoint, overlapping and identical item lists must give the expected added and removed sets, with identical lists giving HasOrderItemChanges false. A null previous list must mark everything as added, with an empty removed set. A null current list must leave OrderItems null while reporting every previous item as removed. Duplicate Ids on one side should also be covered. An item repeated in the current list whose Id already existed before is not counted as added. Two copies of a new Id are both reported, since the helper filters the source list rather than deduplicating it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Front.Api.Data.Kitchen;
 using Brarovo.Front.Api.Data.Orders;
 using Brarovo.Front.Api.KdsBalancerPlugin.Models.Dto;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Immutable snapshot of an order and its kitchen side, used to compare previous and current
-    /// state.
+    /// state. The differences between the previous and the current order status and order items
+    /// are computed once on construction and exposed as read-only members, matching items by Id.
     /// </summary>
     public sealed class OrderContext
     {
@@ -23,6 +25,11 @@
         public OrderStatus PreviousOrderStatus { get; }
 
         public OrderStatus OrderStatus { get; }
+
+        /// <summary>
+        /// True when <see cref="OrderStatus"/> differs from <see cref="PreviousOrderStatus"/>.
+        /// </summary>
+        public bool IsOrderStatusChanged => PreviousOrderStatus != OrderStatus;
 
         public KitchenOrderState State { get; }
 
@@ -44,13 +51,40 @@
         /// <summary>
         /// Последняя сохраненная версия позиций заказа. Будет <see langword="null"/>, если при загрузки заказа ранее не было сохраненных позиций.
         /// </summary>
+        /// <remarks>
+        /// When <see langword="null"/>, every current item is reported in <see cref="AddedOrderItems"/>.
+        /// </remarks>
         public IReadOnlyCollection<OrderItem>? PreviousOrderItems { get; }
+
+        /// <summary>
+        /// True when no previous version of the order items was saved, so this snapshot is the
+        /// first one that carries items for the order.
+        /// </summary>
+        public bool IsFirstItemsSnapshot => PreviousOrderItems == null;
 
         /// <summary>
         /// Актуальный список позиций заказа. Не может быть <see langword="null"/>, даже если заказ только создается и ему
         /// еще не присвоен номер
         /// </summary>
         public IReadOnlyCollection<OrderItem> OrderItems { get; }
+
+        /// <summary>
+        /// Current order items whose Id does not occur in <see cref="PreviousOrderItems"/>.
+        /// Holds every current item when there is no previous version. Items are matched by Id only,
+        /// so a change of an item's contents under the same Id is not reported here.
+        /// </summary>
+        public IReadOnlyCollection<OrderItem> AddedOrderItems { get; }
+
+        /// <summary>
+        /// Previous order items whose Id no longer occurs in the current order items.
+        /// Empty when there is no previous version. Items are matched by Id only.
+        /// </summary>
+        public IReadOnlyCollection<OrderItem> RemovedOrderItems { get; }
+
+        /// <summary>
+        /// True when at least one order item was added or removed compared to the previous version.
+        /// </summary>
+        public bool HasOrderItemChanges => AddedOrderItems.Count > 0 || RemovedOrderItems.Count > 0;
 
         /// <summary>
         /// Хэш список кухонных позиций заказа
@@ -74,7 +108,9 @@
 
         /// <summary>
         /// Values are stored as given; orderItems is not checked for null here even though
-        /// OrderItems is documented as never null.
+        /// OrderItems is documented as never null. For computing <see cref="AddedOrderItems"/> and
+        /// <see cref="RemovedOrderItems"/> a null orderItems is treated as an empty list, while
+        /// OrderItems itself keeps the value that was passed.
         /// </summary>
         public OrderContext(
             Guid orderId,
@@ -116,6 +152,31 @@
             PreviousOrderItems = previousOrderItems;
             OrderItems = orderItems;
             QueueCode = queueCode;
+
+            var currentItems = orderItems ?? Array.Empty<OrderItem>();
+            AddedOrderItems = previousOrderItems == null
+                ? currentItems.ToArray()
+                : ExceptById(currentItems, previousOrderItems);
+            RemovedOrderItems = previousOrderItems == null
+                ? Array.Empty<OrderItem>()
+                : ExceptById(previousOrderItems, currentItems);
+        }
+
+        /// <summary>
+        /// Returns the items of <paramref name="source"/> whose Id does not occur in <paramref name="other"/>.
+        /// </summary>
+        private static IReadOnlyCollection<OrderItem> ExceptById(
+            IReadOnlyCollection<OrderItem> source,
+            IReadOnlyCollection<OrderItem> other)
+        {
+            if (source.Count == 0)
+            {
+                return Array.Empty<OrderItem>();
+            }
+
+            return source
+                .Where(item => !other.Any(otherItem => otherItem.Id == item.Id))
+                .ToArray();
         }
     }
 }
